The error queue keeps at most 200 entries, and when it overflows it drops whatever entry was recorded first. That entry is often the error that keeps coming back. Its count and last time are fresh, yet it is thrown away before one-off errors that have not recurred for hours. What the queue should keep is the errors seen most recently. The file read at startup is also trusted as it stands. It can hold duplicate signatures, counts below one, or more than the cap, and those break the counting that sending relies on.

Today, once an append takes the list past `Maximo`, `Registrar` calls `RemoveRange(0, _erros.Count - Maximo)`. That removes entries from the front of the list. New entries always go on the end, and a repeat never moves an entry. So the front of the list holds the entry that was *first* recorded, not the one that happened least recently. The comment next to that code says so plainly: "the oldest one added".

This matters because of how repeats work. A repeat raises `Vezes` and moves `Quando` to the new time, but the entry keeps its old position. An error that first showed up at startup and has fired every few minutes since sits at index 0. When the queue overflows, that entry goes, along with its whole count. The one-off errors behind it survive, even though none of them has recurred in a while.

The class already has the right information to do better. `Quando` is documented on `ErroGuardado` as "quando aconteceu pela última vez". So the rule I want is to evict the entry whose `Quando` is oldest. Ties go to the earlier position in the list. With that tie-break, a queue where every entry carries the same time still loses index 0, exactly as it does now.

I keep insertion order for everything else. `Proximos` and `EnviarAsync` still take entries from the front. The send order, and the positions the existing tests read back (the printer error at `[0]`, the other one at `[1]`), stay as they are. Eviction becomes the only place that orders entries by time.

There is one wrinkle in `Quando`. `Registrar` takes an optional `quando`, and the repeat branch overwrites the stored time with whatever arrives. A caller that passes an earlier stamp than the one stored would move "last seen" backwards. That would make a hot entry look stale to the new eviction. So a repeat will only move `Quando` forward. If the incoming stamp is earlier than the stored one, the count still rises but the time stays. With equal or later stamps nothing changes from today. The tests' pattern of `quando` followed by `quando.AddMinutes(1)` still ends with the later time stored.

Comparing times means parsing the stored strings. Entries are written with `ToString("o")`. For a local `DateTime` that carries an offset, for a UTC one a trailing Z, and for an unspecified one no offset at all. I parse with `DateTimeOffset.TryParse` under the invariant culture with `AssumeLocal`. That puts all three forms on one timeline, matching how a bare `DateTime` would be read. An empty or unparseable `Quando` becomes `DateTimeOffset.MinValue`, so such an entry is the first to go. Nothing can be said about when it was seen, and it should not push out an entry whose time is known. This needs `System.Globalization`.

I considered two other fixes. One is moving a repeated entry to the end of the list on every hit, which would make front-removal into least-recently-seen for free. But that reshuffles the send order on every repeat and changes what `Proximos(1)` returns between calls. The second is sorting the list by `Quando`, which has the same problem. Picking the victims by time while leaving the list in place keeps both behaviours intact.

The pruning goes into one static helper that works on a list. It computes the excess, orders entries by parsed time and then position, takes the excess, and removes those exact objects. `ErroGuardado` does not override equality, so a hash set of the victims matches by reference, which is what I want. Parsing happens once per entry per prune, and only when there is an excess. That means about 201 parses on an overflowing append, which is negligible next to rewriting the whole file in `Gravar`.

The same helper also lets the constructor apply the cap. At the moment the loaded list is taken as is (`?? new()` only guards null), and the cap only bites on the next new entry. A file holding more than 200 entries stays oversized until then, and merges or `Enviados` never trim it. The file could be hand-edited, or written when the cap was larger. Loading is where I want every rule enforced once.

Two more things on disk break the class's own assumptions. The first is two entries with the same `Assinatura`, probably only from a hand-edited or partly written file. `Registrar` and `Enviados` both use `Find`, so they only ever touch the first of the two. The count is then split, and the second copy is sent as a separate error. On load I join them in the first one's place: counts are summed, the later `Quando` wins, and level, origin and detail come from the first, as a repeat does. The second is a `Vezes` below 1. That would be posted as zero or negative, and `Enviados` would drop the entry on the first confirmation. I set it to 1. A null item in the array is skipped. If anything was changed, the constructor saves once, so the file matches memory. A file that `Registrar` wrote is already in order, so reading it back writes nothing.

Here is an example with `Maximo` at 200. Entry A is recorded at 08:00 and keeps repeating, last at 11:59, with `Vezes` at 40. Entries B through the 200th are recorded once each between 09:00 and 11:00, B at 09:00. A new error arrives at 12:00. Under the current lines A is at index 0 and is removed, taking its 40 occurrences with it. Under the new lines the entry with the oldest `Quando` is B at 09:00, so B goes and A stays at the front to be sent next. In a second case, all 200 stored entries have the identical stamp T and the new one also has T. The tie-break on position removes index 0, the same outcome as today.

There is one edge case I accept. A caller that back-dates a new entry with an old `quando` can have that entry be the one evicted on the very append that adds it, if it is older than everything stored. By the rule it is the least recently seen, and it is better to say so than to special-case it. Entries removed by pruning while a batch is in flight are already handled by `Enviados`, whose `Find` returns null and skips them.

I also fix the comments this makes false or incomplete. These are the class header, the doc on `Maximo`, the repeat-branch comment, the "Example" about index 0, and the doc on `Quando`.

Tests should pin down several behaviours. With 200 entries where the first inserted has the newest `Quando`, a 201st append removes the entry with the oldest time and leaves index 0 in place. With equal times, index 0 is removed. A repeat with an earlier `quando` raises `Vezes` but keeps the later `Quando`. A file holding two entries with one signature loads as one entry whose `Vezes` is the sum, and a file with 250 entries loads as 200. The existing round-trip test, with two entries, the count of 1 and the subtraction down to 1, must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps a capped list of masked error entries, loaded from a JSON file when built and rewritten in
  * full after every change. Registrar masks the text, builds a signature, and then either raises
- * the count of a matching entry or appends a new one. EnviarAsync copies the first 20 entries and
+ * the count of a matching entry or appends a new one. Past the cap, the entries seen least
+ * recently (oldest Quando) leave first, and a file read at startup is held to the same rules: one
+ * entry per signature, counts of at least 1 and no more than the cap. EnviarAsync copies the first 20 entries and
  * posts them. Only after a success status does it pass that copy to Enviados, which subtracts what
  * was sent. One lock guards every read and change, so logging threads and the sender can run at
  * the same time.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Cabine.Core.Infra;
@@ -20,7 +23,9 @@
 public sealed class FilaErros
 {
     /// <summary>
-    /// When an append goes past this cap, the oldest entries at the front of the list are dropped.
+    /// When an append goes past this cap, the entries whose last occurrence (Quando) is oldest are
+    /// dropped; among equal times the one nearer the front of the list goes first. A file loaded
+    /// with more entries than this is cut down the same way.
     /// </summary>
     public const int Maximo = 200;
     private readonly string _arquivo;
@@ -31,8 +36,14 @@
     {
         _arquivo = arquivo;
         // Falls back to an empty list when loading yields null, so the list is never null
-        // afterwards.
-        _erros = ArquivoJson.Carregar<List<ErroGuardado>>(arquivo, () => new()) ?? new();
+        // afterwards. What comes from disk goes through the same rules Registrar keeps, and the
+        // file is rewritten once only when something had to be fixed.
+        _erros = Arrumar(ArquivoJson.Carregar<List<ErroGuardado>>(arquivo, () => new()),
+            out var mudou);
+        if (mudou)
+        {
+            Gravar();
+        }
     }
 
     public int Pendentes
@@ -65,10 +76,16 @@
                 var existente = _erros.Find(e => e.Assinatura == assinatura);
                 if (existente != null)
                 {
-                    // A repeat only raises the count and moves Quando to the latest time; level,
-                    // origin and detail keep the first occurrence.
+                    // A repeat raises the count and moves Quando forward to the latest time;
+                    // level, origin and detail keep the first occurrence. An occurrence stamped
+                    // earlier than the stored time leaves Quando alone, so it stays the last time
+                    // seen and eviction can rely on it.
                     existente.Vezes++;
-                    existente.Quando = (quando ?? DateTime.Now).ToString("o");
+                    var agora = (quando ?? DateTime.Now).ToString("o");
+                    if (VistoEm(agora) >= VistoEm(existente.Quando))
+                    {
+                        existente.Quando = agora;
+                    }
                 }
                 else
                 {
@@ -81,12 +98,10 @@
                         Detalhe = detalhe,
                         Assinatura = assinatura,
                     });
-                    // Example: with 200 stored, the 201st append removes one entry at index 0, the
-                    // oldest one added.
-                    if (_erros.Count > Maximo)
-                    {
-                        _erros.RemoveRange(0, _erros.Count - Maximo);
-                    }
+                    // Example: with 200 stored, the 201st append removes the one entry whose
+                    // Quando is oldest, wherever it sits; an error recorded first but repeated a
+                    // moment ago stays. With all times equal, index 0 goes, as before.
+                    Podar(_erros);
                 }
                 // Runs on merges too, so the file follows every change.
                 Gravar();
@@ -256,6 +271,95 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the list down to Maximo by dropping the entries seen least recently. The list keeps
+    /// its order otherwise, so the send order in Proximos does not change. Returns how many
+    /// entries were dropped.
+    /// </summary>
+    private static int Podar(List<ErroGuardado> erros)
+    {
+        var excesso = erros.Count - Maximo;
+        if (excesso <= 0)
+        {
+            return 0;
+        }
+        // Oldest Quando first; ties go to the earlier position, so equal times drop from the
+        // front exactly as a plain cut would.
+        var sair = erros
+            .Select((e, i) => (Erro: e, Posicao: i, Visto: VistoEm(e.Quando)))
+            .OrderBy(x => x.Visto)
+            .ThenBy(x => x.Posicao)
+            .Take(excesso)
+            .Select(x => x.Erro)
+            .ToHashSet();
+        // Matched by reference: the victims are the stored objects themselves.
+        erros.RemoveAll(sair.Contains);
+        return excesso;
+    }
+
+    /// <summary>
+    /// Reads a stored Quando as a point in time. Texts without an offset are taken as local, as
+    /// a DateTime written with "o" would be; an empty or unreadable text counts as the earliest
+    /// possible time, so such an entry is the first to leave.
+    /// </summary>
+    private static DateTimeOffset VistoEm(string? quando)
+    {
+        return DateTimeOffset.TryParse(quando, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out var visto)
+            ? visto
+            : DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Brings a list read from disk under the rules Registrar keeps: one entry per signature,
+    /// counts of at least 1 and no more than Maximo entries. Sets mudou when anything was fixed.
+    /// </summary>
+    private static List<ErroGuardado> Arrumar(List<ErroGuardado>? carregados, out bool mudou)
+    {
+        mudou = false;
+        var erros = new List<ErroGuardado>();
+        if (carregados == null)
+        {
+            return erros;
+        }
+        foreach (var lido in carregados)
+        {
+            // A null item in the JSON array carries nothing worth keeping.
+            if (lido is null)
+            {
+                mudou = true;
+                continue;
+            }
+            // A count below 1 would be sent as such and removed by Enviados on the first
+            // confirmation.
+            if (lido.Vezes < 1)
+            {
+                lido.Vezes = 1;
+                mudou = true;
+            }
+            // Two entries with one signature would split the count, since Registrar and
+            // Enviados only ever find the first. They are joined in the first one's place,
+            // keeping its level, origin and detail as a repeat does.
+            var igual = erros.Find(e => e.Assinatura == lido.Assinatura);
+            if (igual != null)
+            {
+                igual.Vezes += lido.Vezes;
+                if (VistoEm(lido.Quando) > VistoEm(igual.Quando))
+                {
+                    igual.Quando = lido.Quando;
+                }
+                mudou = true;
+                continue;
+            }
+            erros.Add(lido);
+        }
+        if (Podar(erros) > 0)
+        {
+            mudou = true;
+        }
+        return erros;
+    }
+
     /// <summary>Origem do erro: o texto antes de ':' ou a primeira palavra da mensagem.</summary>
     private static string OrigemDe(string mensagem)
     {
@@ -291,7 +395,10 @@
 /// <summary>Um erro guardado na fila; repetições somam em <see cref="Vezes"/>.</summary>
 public sealed class ErroGuardado
 {
-    /// <summary>Quando aconteceu pela última vez, em texto ISO ("o").</summary>
+    /// <summary>
+    /// Quando aconteceu pela última vez, em texto ISO ("o"). Só anda para frente; quando a fila
+    /// passa do máximo, sai primeiro quem tem o Quando mais antigo.
+    /// </summary>
     public string Quando { get; set; } = "";
     public string Nivel { get; set; } = "";
     public string Origem { get; set; } = "";
